Every class built on BasicPointElements gets the same fixed 40 maximum for its location texts. A descendant whose points have room for less cannot say so, so its points are set up to take texts that are too long for them.

Let a descendant state a shorter maximum when it is constructed. MaxLocationTextLength must report that value, every point's text must be created with it, and copying into another object must carry it along. Zero or anything above 40 should be refused with an ArgumentOutOfRangeException. Descendants that state nothing must keep 40.

The limit today is a readonly field, _MaxLocationTextLength, initialised to 40. MaxLocationTextLength returns it, and the NumberOfPoints setter passes it to each StructuredText it creates. The value is therefore already used consistently inside the class. What is missing is any way for a descendant to influence it, because the field is private, readonly and initialised from a literal.

The obvious moment to accept a different value is construction, since the base constructor assigns NumberOfPoints and that assignment creates the texts. By the time a descendant's own constructor body runs, the StructuredText objects exist and have been given 40. A setter used afterwards would have to rebuild the array, and the setter's loop starts every point with empty text, so anything already entered would be lost. The limit has to arrive before the first assignment to NumberOfPoints.

I considered making MaxLocationTextLength virtual and letting descendants override it. That would mean calling an override from the base constructor, before the descendant's constructor body has run, so an override that relies on a value set there would read it too early. It would also leave CopyInto with nothing to assign on the target. An argument to a protected constructor avoids both problems and makes the choice explicit at the point where a descendant is declared.

The parameterless constructor stays public and simply hands 40 to the new one. Input and Output both derive from this class, and any descendant that says nothing about its base constructor still binds to the parameterless one, so they keep their present limit. The attribute handling stays in a single body, now the protected constructor's, so the number of points is decided exactly as before. The remark about LocationTexts staying null for an unrecognised first attribute belongs with that body and moves there.

The 40 is described in the class comment as a CIE maximum, so I treat it as a ceiling and not merely as a default. A descendant may ask for less, never for more, because a longer text would go past what the class promises to respect. Zero is refused too: a point that can hold no text at all is almost certainly a mistake in the descendant. Both cases throw ArgumentOutOfRangeException before any attribute is read or any point is created. The accepted values are 1 to 40 with both ends included.

CopyInto needs attention as well. It resizes the target and then assigns the source's StructuredText references into it, so the target ends up holding texts that were created with the source's limit. With one global 40 that can never disagree with what the target reports. Once limits differ, a target constructed with 40 would report 40 while holding texts created for something shorter. Input and Output both call CopyInto on a clone, so this is a path that really runs.

For that reason the target takes over the source's limit, and it does so before its NumberOfPoints is assigned, so the fresh array is built with the right value even before the loop replaces its entries. This is also why the field can no longer be readonly. I keep it private and leave the public property with only a getter, so code outside the class still cannot change the limit, and anything that inspects the property's accessors finds the same shape as now.

Take a descendant that wants 24 and has two points. At present it has no means of asking, so MaxLocationTextLength returns 40 and both texts are created with 40. With the new constructor it passes 24, the property returns 24 and both texts are created with 24. If it is then copied into an object constructed with 40, that object reports 24 and holds the same two texts. Passing 41 throws, while passing 40 gives the same result as the parameterless constructor.

Tests should pin down the default first: a plain descendant reports 40. Then a descendant passing 24 reports 24, and the boundaries 1 and 40 are accepted while 0 and 41 throw with the parameter name MaxTextLength. A copy from a 24 source into a 40 target should report 24 and keep the source's number of points. One more case should assign an overlong text to a point with the shorter limit; how StructuredText reacts to that is its own business, and still has to be checked before the expectation is written.

Three comments change with the behaviour. The class description should say that a descendant can ask for a shorter limit, the remark in the loop that names 40 as the length passed in would become false, and the summary of CopyInto should mention that the limit travels with the texts. Nothing else about the points moves: they still start empty, and they still get the same validator and character set.

@@ -6,14 +6,23 @@
 {
     /*
         The class BasicPointElements is the ancestor for all the classes that contain the information about an individual point in a given device.
-        It provides basic text with a CIE maximum length constraint.
+        It provides basic text with a CIE maximum length constraint. A descendant whose points have room for less text
+        can pass a shorter maximum length to the protected constructor.
         It provides an indexed array of CIE point descriptive texts, one per point, each validated against the characters the CIE can display.
     */
 
     public class BasicPointElements
     {
-        private readonly uint _MaxLocationTextLength = 40;
+        //the longest location text the CIE allows; a descendant can ask for less but never for more
+        private const uint CIEMaxLocationTextLength = 40;
+
+        //set by the constructor before the points are created, and by CopyInto on its target
+        private uint _MaxLocationTextLength;
         public StructuredText[] LocationTexts;
+        /// <summary>
+        /// The maximum length the location texts of this object are created with: 40, unless the
+        /// descendant passed a shorter one to the constructor.
+        /// </summary>
         public uint MaxLocationTextLength
         {
             get { return _MaxLocationTextLength; }
@@ -35,18 +44,37 @@
                 //populate array elements with StructuredText objects with validation. Validation always refers to the validity of assigned text.
                 for (int i = 0; i < _NumberOfPoints; i++)
                 {
-                    // Every point starts with empty text, with the 40 maximum length passed in.
+                    // Every point starts with empty text, with this object's maximum length passed in.
                     LocationTexts[i] = new StructuredText("", _MaxLocationTextLength, TextValidator.PanelTextValidator, TextValidator.ValidCharacters);
                 }
             }
         }
 
         /// <summary>
+        /// Gives the location texts the full maximum length the CIE allows.
+        /// </summary>
+        public BasicPointElements() : this(CIEMaxLocationTextLength)
+        {
+        }
+
+        /// <summary>
+        /// For descendants whose points have room for less text than the CIE allows.
         /// If the first attribute is neither TELLERADeviceAttribute nor EMSIOAttribute,
         /// NumberOfPoints is never assigned and LocationTexts stays null.
         /// </summary>
-        public BasicPointElements()
+        /// <param name="MaxTextLength">Maximum length of each location text, from 1 up to and including 40.</param>
+        /// <exception cref="ArgumentOutOfRangeException">MaxTextLength is zero or above 40.</exception>
+        protected BasicPointElements(uint MaxTextLength)
         {
+            if (MaxTextLength == 0 || MaxTextLength > CIEMaxLocationTextLength)
+            {
+                throw new ArgumentOutOfRangeException("MaxTextLength", MaxTextLength,
+                    "The maximum location text length must be between 1 and " + CIEMaxLocationTextLength + ".");
+            }
+
+            //must be stored before NumberOfPoints is assigned, because that creates the texts
+            _MaxLocationTextLength = MaxTextLength;
+
             //the number of points is set by the EMSIOAttribute if it is applied to the descendent class
             object Attrs = this.GetAttributes();
             if (Attrs == null) { NumberOfPoints = 0;}
@@ -103,10 +131,13 @@
         /// <summary>
         /// The target is resized first so its array matches this object's length and the loop
         /// indexes stay in range; this throws if LocationTexts is null.
+        /// The target also takes over this object's maximum text length, because the texts it
+        /// receives were created with that length.
         /// </summary>
         protected void CopyInto(BasicPointElements TargetClass)
         {
             //used to copy all the local data into a class that is inheriting from this one
+            TargetClass._MaxLocationTextLength = this._MaxLocationTextLength; //before the resize, which uses it
             TargetClass.NumberOfPoints = this._NumberOfPoints;
             for (uint i = 0; i < this.LocationTexts.Length; i++)
             {
